The first-run demo assumes the touch circle sits close enough to the finish line at x = 3. Its slide speed is fixed at 0.3 and loses 3% per frame, so the circle can move less than 10 units in total. A circle placed further left than x = -7 never reaches the end. The demo then never rotates the container back or shows the completion screen. A circle that starts left of x = -3 also gives the path a negative length. The demo should always finish, and the path should never get a negative length.

The slide happens in two steps. Once the circle is fully opaque, SetUpTouchPath stores the circle's position in touchPos and the path's size in touchPathSize. It then hands over to MoveTouchPath. Each frame, MoveTouchPath adds touchSpeed to touchPos.x and multiplies touchSpeed by 0.97. It recentres the path between x = -3 and the circle and sets the path length to -(-3 - touchPos.x), which is 3 + x. The step ends only when touchPos.x >= 3. That end check is also what removes MoveMomentum2, starts SetDownTouchPath and starts RotToEnd, which later calls Complete.Start.

The speed falls geometrically, so total travel is bounded by 0.3 / 0.03, just under 10 units. The existing comment says so. The end condition, however, is a position. If the circle starts at x = -7 or further left, touchPos.x approaches a limit below 3 and never reaches it. MoveTouchPath then runs every frame indefinitely. The container keeps its slow residual spin and the completion screen never appears. Nothing else in the chain can break out of this, because every later step is registered only from that one branch.

There is a second gap on the left. While the circle is left of x = -3, 3 + x is negative, and that value goes straight into touchPathSR.size.y. A negative sprite size is probably drawn mirrored or not at all. Either way the path is not meant to exist until the circle passes its left end.

One fix would be to also end the slide once touchSpeed drops below some small threshold. That does unblock the demo, but the circle would stop short of the finish line and the fade-out would start wherever it happened to stall. That defeats the point of showing a full swipe. I prefer to make sure the slide can always cover the distance. When SetUpTouchPath captures the start position, it knows the distance to the finish line. It can compute the smallest initial speed whose total travel covers that distance and add a margin. With decay d, total travel is speed / (1 - d), so the required speed is distance × (1 - d). I use a factor of 1.25 so the circle arrives in a finite number of frames rather than creeping toward the line. The speed is only ever raised. A circle within 8 units of the finish line keeps the present 0.3 and moves exactly as it does today.

To keep the numbers in one place, the -3 start, the 3 finish and the 0.97 decay become constants next to touchSpeed. MoveTouchPath uses the constants for its decay, its centring and its end check. The centring formula is unchanged. Only the length is clamped with Mathf.Max to zero, so the path stays empty until the circle passes x = -3 and then grows as before. The comment that states a hard 10-unit limit becomes false once the speed can be raised, so it is reworded. The comment on the path gets a sentence about the clamp.

Two worked cases. With the circle at x = -2, the distance is 5 and the required speed is 5 × 0.03 × 1.25 = 0.1875. That is below 0.3, so nothing changes, and the path length on the first frame is still 3 + (-2 + 0.3) = 1.3. With the circle at x = -9, the present code moves it at most 10 units, to just under x = 1, and the demo never finishes. The path length is -6 + 0.3 = -5.7 on the first frame. Under the new code the distance is 12 and the speed becomes 0.45, which gives up to 15 units of travel, so x = 3 is reached and RotToEnd runs. The path length stays at 0 until the circle crosses x = -3.

If the circle starts at or right of x = 3, the distance is zero or negative, the speed is left alone, and the slide ends after one frame as it does now. That branch changes nothing.

A test should place the circle at several starting x values, including -9 and +4, and step the callbacks. It should check that MoveTouchPath always removes itself, that RotToEnd is registered, and that touchPathSR.size.y is never negative. It should also check that a start at -2 produces the same per-frame positions as before.

@@ -18,6 +18,12 @@
     Plexus plexus;
 
     float touchSpeed = 0.3f; 
+
+    // The slide runs from the path's fixed left end to the finish line at x = 3, losing 3% of its
+    // speed per frame.
+    const float touchPathStartX = -3f;
+    const float touchPathEndX = 3f;
+    const float touchSpeedDecay = 0.97f;
     GameObject gameScene;
     GameObject touchCircle;
     GameObject touchPath;
@@ -173,6 +179,14 @@
             touchPathPos = touchPos = touchCircle.transform.position;
             touchPathSize = touchPathSR.size;
 
+            // With decay d the circle can travel at most touchSpeed / (1 - d). A circle placed
+            // further left than that from the finish line would creep towards it forever and the
+            // demo would never complete, so the speed is raised to cover the distance with a
+            // quarter to spare.
+            float minSpeed = (touchPathEndX - touchPos.x) * (1 - touchSpeedDecay) * 1.25f;
+            if (touchSpeed < minSpeed)
+                touchSpeed = minSpeed;
+
             E.RemoveUpdate(SetUpTouchPath);
             E.AddUpdate(MoveTouchPath);
         }
@@ -181,22 +195,23 @@
 
     private void MoveTouchPath()
     {
-        // Speed decays by 3% per frame, so the circle's total travel can never exceed 0.3/0.03 =
-        // 10 units.
+        // Speed decays by 3% per frame, so the circle's total travel can never exceed
+        // touchSpeed/0.03; SetUpTouchPath has already raised touchSpeed far enough to reach the end.
         touchPos.x += touchSpeed;
-        touchSpeed *= 0.97f;
+        touchSpeed *= touchSpeedDecay;
 
         touchCircle.transform.position = touchPos;
 
         // Keeps the path centred between x = -3 and the circle, with length equal to that
-        // distance; a circle at x = 1 gives centre -1 and size 4.
-        touchPathPos.x = (-3 + touchPos.x) * 0.5f;
+        // distance; a circle at x = 1 gives centre -1 and size 4. While the circle is still left
+        // of x = -3 the length stays at 0 instead of going negative.
+        touchPathPos.x = (touchPathStartX + touchPos.x) * 0.5f;
         touchPath.transform.position = touchPathPos;
 
-        touchPathSize.y = -(-3 - touchPos.x);
+        touchPathSize.y = Mathf.Max(0f, touchPos.x - touchPathStartX);
         touchPathSR.size = touchPathSize;
 
-        if(touchPos.x >= 3)
+        if(touchPos.x >= touchPathEndX)
         {
             E.RemoveUpdate(MoveTouchPath);
             E.AddUpdate(SetDownTouchPath);
